If the player drags the paper part of the way and lets go before it reaches the point where the slide completes, the paper stays wherever the finger left it. The half-open position looks like a stuck or broken puzzle, and the next drag starts from an odd place. Scene designers need a way to have the paper ease back to where it began when it is released early. This should be an option they can switch on and time per scene. It must be off by default, so existing rooms and their tests keep behaving exactly as they do now.

At the moment, ButtonDown hooks UpdateBtnPosition onto tk2dUIManager.Instance.OnInputUpdate and stores a grab offset. Each input update then moves the paper along x only. If the local x drops below 1.8, the paper is clamped to 1.8. If it reaches 2.2 or more, a LeanTween slides it out to 3.0 and the component disables itself. ButtonRelease does nothing except unhook the update and clear isBtnActive. Nothing handles an early release, so the paper is left at whatever x the last update produced.

So the gap is the release path. Because ButtonRelease never touches the transform, any release with x between 1.8 and 2.2 leaves the paper part-way open. Take a paper that starts at local x 1.8. The player drags it to 2.0 and lets go. Today it stays at 2.0. With the new option on and a return time of 0.25, it eases back to 1.8 over a quarter of a second.

I want the return target to be where the paper actually started, not the literal 1.8 used by the clamp. The clamp's fixed point probably matches the scene's starting position, but recording transform.localPosition.x in Start keeps the return correct even if a scene places the paper elsewhere. I record only x, because the drag only ever moves x and LeanTween.moveLocalX, which the file already uses for the slide-out, animates only that axis. That reuse is why I prefer a tween over snapping the position directly in ButtonRelease. A snap would be a visible jump, while the tween matches how the completed slide already animates.

The option is a public bool, returnOnRelease, which defaults to false, plus a public float, returnDuration, which defaults to 0.25. With the default, ButtonRelease does exactly what it does now. Rooms that never set the flag, and the tests that build the paper and only assign controller, see no difference. In those tests Start may not even run, so restLocalX could stay 0, but the tween is unreachable while the flag is off.

There are a few edge cases. First, ButtonRelease should only start the return if a drag was really active. I capture isBtnActive before it is cleared and require it. Second, if the player grabs the paper again while it is still easing back, the tween and the drag would both write the position. ButtonDown therefore calls LeanTween.cancel(gameObject) before hooking the update, so the drag takes over cleanly from wherever the tween had got to. Cancelling in ButtonDown cannot kill the slide-out tween, because once the slide completes the component is disabled. OnDisable then removes the OnDown handler, so ButtonDown can no longer fire. For the same reason I do not cancel anything in OnDisable. The component disables itself right after starting the slide-out, and cancelling there would stop that animation.

The completion case also stays as it is. Dragging to 2.3 still triggers the slide to 3.0, plays the sound and disables the component. OnDisable unhooks OnRelease, so the later finger release never reaches the new return code. There is no need for a separate check against 2.2 in ButtonRelease. Any release that does arrive happens while the component is enabled, which means the paper has not yet completed. I do skip the tween when the paper already sits at its rest x, to avoid a pointless animation on a tap with no movement. The release check reads uiItem.transform while the tween moves gameObject. This relies on uiItem probably being the same object, as the existing code already assumes when it mixes the two.

The header comment describes the drag, the clamp and the completion. It needs a sentence about the optional return so it stays accurate. The new fields get summary comments in the same style as isBtnActive.

A test should pin down four things. With the flag off, a release at x 2.0 leaves the paper at 2.0. With the flag on, the release starts a tween back to the recorded start x. A new ButtonDown during that tween cancels it. A drag past 2.2 still ends at 3.0 and disables the component, with no return tween started.

@@ -2,7 +2,8 @@
  * Slides the paper sideways with a drag. ButtonDown hooks UpdateBtnPosition onto the UI manager's
  * per-input update and stores a grab offset; ButtonRelease or OnDisable unhook it. Each update
  * moves only x. Local x is held at 1.8 or more, and reaching 2.2 slides the paper out to 3.0 and
- * disables this component.
+ * disables this component. With returnOnRelease set, letting go before 2.2 eases the paper back to
+ * the local x it had at Start; a new grab cancels that return.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
 	private GameManager gameManager;
 	private Vector3 offset = Vector3.zero;
 	public RoomController controller;
+	/// <summary>
+	/// When true, releasing the paper before the slide completes eases it back to its starting x.
+	/// </summary>
+	public bool returnOnRelease = false;
+	/// <summary>
+	/// Seconds the paper takes to ease back when returnOnRelease is set.
+	/// </summary>
+	public float returnDuration = 0.25f;
+	/// <summary>
+	/// Local x recorded at Start, used as the target of the return on release.
+	/// </summary>
+	private float restLocalX;
 
 	void Start()
 	{
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		restLocalX = transform.localPosition.x;
 	}
 	
 	void OnEnable() 
@@ -89,6 +103,8 @@
 	
 	public void ButtonDown()
 	{	
+		// A grab during the return on release takes over from wherever the tween has got to.
+		LeanTween.cancel(gameObject);
 		if (!isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -103,10 +119,18 @@
 	
 	public void ButtonRelease()
 	{
+		bool wasDragging = isBtnActive;
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		}
 		isBtnActive = false;
+
+		// Releasing short of 2.2 leaves the paper where the drag stopped unless returnOnRelease is
+		// set. Past 2.2 the component is already disabled, so this release never arrives.
+		if (wasDragging && returnOnRelease && uiItem.transform.localPosition.x != restLocalX)
+		{
+			LeanTween.moveLocalX(gameObject, restLocalX, returnDuration);
+		}
 	}
 }
